The refugee settings let an admin set WanderMin above WanderMax, and nothing notices. Each value passes its own range, so the scatter code is handed a minimum larger than its maximum and the admin never learns why wanderers behave oddly.

Whatever the two settings hold, the values read from WanderMin and WanderMax should come out in order, lower first. When they are crossed, at startup or after a later change, the log should carry a warning that names both values and the distances really used. The setting descriptions should mention this. The admin's stored values must not be rewritten.

WanderMin and WanderMax are two ends of one distance band, but they are registered as two unrelated entries. WanderMin accepts 20 to 500 and WanderMax accepts 20 to 1000, so the ranges overlap almost entirely at the lower end. The comment above them even says that nothing compares one with the other. The getters hand back whatever each entry holds, or 60 and 140 when an entry does not exist yet. A crossed pair therefore passes every check there is and goes out silently.

Take an admin who raises WanderMin to 300 and forgets WanderMax, which stays at 140. Today the getters return 300 and 140. The server code passes the two side by side into one call, probably to pick a scatter distance, and what it does with an inverted band still has to be checked; at best it is accidental. With the values put in order, the same settings read as 140 and 300, and a warning says so. The defaults, 60 and 140, read exactly as they do now and produce no warning.

I want the repair in the getters, because that is the one point every reader goes through. Tightening the ranges is the option the code itself suggests, but ranges that could never cross would have to cap WanderMin below the lowest WanderMax, which would forbid sensible pairs such as 300 and 600. Writing corrected numbers back into the entries is worse: it changes what the admin typed, and it would interfere while someone is moving both settings one after the other.

There is also a choice of how to order them. I could lift the maximum up to the minimum, but 300 and 140 would then collapse to a band of 300 to 300, with every wanderer at one distance. Trading places keeps both numbers the admin wrote and a real spread between them. The cost is that a wanderer may land nearer than the WanderMin setting says, so both descriptions have to state the rule. The results also stay inside the registered limits: the lower of the two can never exceed 500, and the higher can never exceed 1000.

Ordering alone would hide the mistake, so the warning matters as much as the correction. It needs the raw values, which is why I keep the unordered reads in two small private properties with the same fallbacks and build the public ones on top. The message gives WanderMin and WanderMax as set, then the distances in use. I check once at the end of Bind, when both entries exist, and again whenever either entry raises SettingChanged, since an admin can alter them while the server runs. The warning goes through a BepInEx log source named after the section, so Bind keeps its signature and the module that calls it needs nothing new.

A few edges are worth settling. Equal values are not crossed: 200 and 200 stay as they are and bring no warning, because a fixed distance can be deliberate. Raising both settings one at a time can cross them for a moment, for instance WanderMin to 200 before WanderMax to 400; that gives one warning for the first step and none for the second, which I accept because the band really is crossed in between. Before Bind runs both fallbacks apply, and 60 and 140 are already in order.

A test should bind against a temporary config and pin four things. Crossed values, say 500 and 20, read back as 20 and 500 while the entries still hold 500 and 20. Ordered and equal pairs come back untouched. The warning appears for a pair that is crossed at bind time and for one that becomes crossed afterwards, with both set values in its text. Finally, an ordered pair logs nothing. The comment claiming the two are never compared becomes false, so it has to change along with the code.

@@ -2,8 +2,11 @@
  * Holds the admin-only refugee settings as BepInEx config entries and exposes them as static
  * properties. Bind must run once to create the entries. Until then every getter returns its
  * built-in default, so the properties can be read before binding without a null error.
+ * A WanderMin set above WanderMax is put in order on reading and reported in the log.
  */
+using System;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace ZaltaVel.Settlements.Part53_4
 {
@@ -16,6 +19,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _maxDistance, _walkSpeed;
         private static ConfigEntry<float> _wanderMin, _wanderMax;
+        private static readonly ManualLogSource _log = BepInEx.Logging.Logger.CreateLogSource(Section);
 
         /// <summary>
         /// A missing entry counts as enabled, so refugees are on before Bind runs.
@@ -27,8 +31,16 @@
         /// </summary>
         internal static float MaxDistance { get { return _maxDistance?.Value ?? 3000f; } }
         internal static float WalkSpeed { get { return _walkSpeed?.Value ?? 1.5f; } }
-        internal static float WanderMin { get { return _wanderMin?.Value ?? 60f; } }
-        internal static float WanderMax { get { return _wanderMax?.Value ?? 140f; } }
+        /// <summary>
+        /// The lower of the two wander settings, so WanderMin never exceeds WanderMax even when
+        /// the admin has crossed them.
+        /// </summary>
+        internal static float WanderMin { get { return Math.Min(WanderMinSet, WanderMaxSet); } }
+        internal static float WanderMax { get { return Math.Max(WanderMinSet, WanderMaxSet); } }
+
+        // The wander settings exactly as set, in whatever order.
+        private static float WanderMinSet { get { return _wanderMin?.Value ?? 60f; } }
+        private static float WanderMaxSet { get { return _wanderMax?.Value ?? 140f; } }
 
         /// <summary>
         /// Marks every setting admin-only through ConfigurationManagerAttributes; range stays null
@@ -38,6 +50,18 @@
         {
             return new ConfigDescription(text, range,
                 new ConfigurationManagerAttributes { IsAdminOnly = true });
+        }
+
+        /// <summary>
+        /// Tells the admin when WanderMin is above WanderMax and which distances apply instead.
+        /// Equal values are allowed. The stored settings are left as they are.
+        /// </summary>
+        private static void WarnWanderCrossed()
+        {
+            if (WanderMinSet <= WanderMaxSet) return;
+            _log.LogWarning("WanderMin (" + WanderMinSet + ") is above WanderMax (" + WanderMaxSet
+                + "). Wanderers scatter " + WanderMin + " to " + WanderMax
+                + " metres out until the settings are corrected.");
         }
 
         internal static void Bind(ConfigFile cfg)
@@ -53,14 +77,19 @@
             _walkSpeed = cfg.Bind(Section, "WalkSpeed", 1.5f, Admin(
                 "P-VAMP-53: metres per second for the walk time of a refugee nobody sees (the server puts it on its spot then). Untuned.",
                 new AcceptableValueRange<float>(0.5f, 10f)));
-            // WanderMin and WanderMax each get their own range, 20 to 500 and 20 to 1000, and
-            // nothing here compares one with the other.
+            // WanderMin and WanderMax each get their own range, 20 to 500 and 20 to 1000, so they
+            // can cross. The getters put them in order and WarnWanderCrossed reports it.
             _wanderMin = cfg.Bind(Section, "WanderMin", 60f, Admin(
-                "P-VAMP-53: wanderers scatter at least this far from the fallen settlement, metres. Untuned.",
+                "P-VAMP-53: wanderers scatter at least this far from the fallen settlement, metres. "
+                + "If this is above WanderMax, the two values trade places. Untuned.",
                 new AcceptableValueRange<float>(20f, 500f)));
             _wanderMax = cfg.Bind(Section, "WanderMax", 140f, Admin(
-                "P-VAMP-53: wanderers scatter at most this far from the fallen settlement, metres. Untuned.",
+                "P-VAMP-53: wanderers scatter at most this far from the fallen settlement, metres. "
+                + "If this is below WanderMin, the two values trade places. Untuned.",
                 new AcceptableValueRange<float>(20f, 1000f)));
+            WarnWanderCrossed();
+            _wanderMin.SettingChanged += (sender, args) => WarnWanderCrossed();
+            _wanderMax.SettingChanged += (sender, args) => WarnWanderCrossed();
         }
     }
 }
